A UI fade does not stop at the requested alpha. Fading from 0 to 1 with a step of 0.3 leaves every faded Image and Text at alpha 1.2, and a fade-out leaves them below zero. A fade to a partial target such as 0.5 visibly ends at the wrong opacity. Fades should finish exactly on the target alpha while keeping the same per-frame step and the same frame count.

FadeInOutCoroutine first sets every collected Image and Text to startAlpha. It then adds signedStep to each one's alpha every frame and never clamps the result. The loop ends only after the last element's alpha is no longer short of targetAlpah, so the final frame nearly always lands past the target unless the step divides the distance exactly. With start 0, target 1 and step 0.3, alpha goes 0.3, 0.6, 0.9, 1.2, and 1.2 is left in the colour. Fading 1 to 0 with the same step ends near -0.2. With target 0.5 and step 0.2, alpha goes 0.2, 0.4, 0.6, and that 0.6 is rendered at once as the wrong opacity. The out-of-range values also stay in the colour that later code reads back through color.a.

The fix is to clamp each per-frame step against the target in the direction of the fade. Every element then reaches targetAlpah exactly on its last frame. I will put this in a small private static helper so that Images and Texts share one rule. The helper adds signedStep and takes Mathf.Min with the target when fading in, or Mathf.Max when fading out. Mathf.Clamp01 would be the wrong tool, because the target can be a partial value such as 0.5, and clamping to [0,1] would still overshoot it. I also do not want to switch to a Lerp over a computed frame count, as SlideInOutCoroutine does. That would change how the step the callers pass is interpreted, and the CS relocation buttons already pass a UI fade step that is tuned per frame.

Because every element is now clamped to the target, the stop check can test whether the last element's alpha equals targetAlpah. The clamp writes the target value itself, so this comparison is exact, not a fragile float test. I am also renaming the misleading isFinshed flag, which actually meant "still short of target", and rewriting the comment that describes the unclamped behaviour. The docstring needs to say that the fade stops on the target.

Frame counts stay the same. With step 0.3 the old loop ran four frames (0.3, 0.6, 0.9, 1.2), and the new loop also runs four (0.3, 0.6, 0.9, 1.0). With step 0.25, both versions run 0.25, 0.5, 0.75, 1.0 and stop. A step that accumulates float error, such as 0.1 reaching about 1.0000001, takes the same ten frames in both versions. The old version ends near 1.0000001 and the new one ends on 1.0.

Several edge cases need checking. An object with neither Images nor Texts must still yield one frame and then call onFinished, so the flag defaults to true in that branch. Equal start and target still hits the early yield break before the loop, without calling onFinished. A test should pin down the final alpha for a fade in and a fade out with a step that does not divide the distance. It should also check that the number of yielded frames matches the old behaviour, and that the empty-object case still finishes after one frame.

@@ -423,8 +423,18 @@
         return qrcodeTexture;
     }
 
+    // Moves one alpha value by signedStep but never past targetAlpha, so the last frame of a fade
+    // lands exactly on the target instead of overshooting it.
+    private static float StepAlphaTowardsTarget(float currentAlpha, float signedStep, float targetAlpha, bool isFadeIn)
+    {
+        var nextAlpha = currentAlpha + signedStep;
+
+        return isFadeIn ? Mathf.Min(nextAlpha, targetAlpha) : Mathf.Max(nextAlpha, targetAlpha);
+    }
+
     /// <summary>
-    /// Sets every non-excepted Image and Text to startAlpha, then moves alpha by step each frame.
+    /// Sets every non-excepted Image and Text to startAlpha, then moves alpha by step each frame,
+    /// stopping exactly at targetAlpah instead of stepping past it.
     /// The last Image, or the last Text if there are no Images, decides when the loop stops. With
     /// neither, the loop stops after one frame.
     /// </summary>
@@ -469,28 +479,28 @@
         {
             foreach (var image in images)
                 image.color = new Color(image.color.r, image.color.g, image.color.b,
-                    image.color.a + signedStep);
+                    StepAlphaTowardsTarget(image.color.a, signedStep, targetAlpah, isFadeIn));
 
             foreach (var text in texts)
                 text.color = new Color(text.color.r, text.color.g, text.color.b,
-                    text.color.a + signedStep);
-
-            bool isFinshed = false;
+                    StepAlphaTowardsTarget(text.color.a, signedStep, targetAlpah, isFadeIn));
+
+            // With nothing to fade the loop still stops after one frame.
+            bool isReachedTarget = true;
             if (images.Count > 0)
             {
-                // isFinshed actually holds "still short of target", and the loop leaves when it
-                // turns false. Alpha is not clamped: fading 0 to 1 with step 0.25 goes 0.25, 0.5,
-                // 0.75, 1.0, then stops after the frame at 1.0.
-                isFinshed = isFadeIn ? images[images.Count - 1].color.a < targetAlpah : images[images.Count - 1].color.a > targetAlpah;
+                // Alpha is clamped to the target, so the last step lands on it exactly: fading 0
+                // to 1 with step 0.3 goes 0.3, 0.6, 0.9, 1.0, then stops after the frame at 1.0.
+                isReachedTarget = images[images.Count - 1].color.a == targetAlpah;
             }
             else if (texts.Count > 0)
             {
-                isFinshed = isFadeIn ? texts[texts.Count - 1].color.a < targetAlpah : texts[texts.Count - 1].color.a > targetAlpah;
+                isReachedTarget = texts[texts.Count - 1].color.a == targetAlpah;
             }
 
             yield return null;
 
-            if (!isFinshed) break;
+            if (isReachedTarget) break;
         }
 
         if (onFinished != null) onFinished();
